The check that flat and ellipsoid worlds map onto each other starts from a single origin, east of Greenwich and north of the equator. There both coordinates are positive, so a dropped or swapped sign in longitude or latitude can pass unnoticed.

I want that check to hold from a place in each combination of east or west with north or south, with everything it asserts today still asserted. The ellipsoid's earth-centered points and its east-north-up and north-east-down frames should also be checked at the same places, against values that do not come from the engine itself.

The flat and curved mapping test takes one origin, longitude 6.1432, latitude 46.2044, height 375, and a point a little to the north-east of it at 6.20, 46.25, 400. Both angles are positive, and so are their sines and cosines. That is the one quadrant where many sign mistakes have no effect: code that takes the absolute value of a latitude, or loses the sign of a longitude on the way back, gives the same answers there as correct code.

The later part of the same test moves a turned transform to a second place, 6.5, 46.0, 0. It lies in the same quadrant, so it adds nothing on this point. Running the body from more origins means that both the first point and this second place have to follow the origin. If they stayed fixed while the origin moved to the other side of the world, the flat distance would become thousands of kilometers and the test would no longer be about a local map.

So I express them as offsets. The point is the origin plus 0.0568 degrees of longitude, 0.0456 degrees of latitude and 25 meters; for the present origin that gives 6.2000, 46.2500 and 400, the figures used now up to floating-point rounding. The second place is the origin plus 0.3568 and minus 0.2044 degrees at height 0, which again gives 6.5 and 46.0. The present case therefore survives as one row among four, and none of its assertions or tolerances move. The comment that explains the flat height as 400 − 375 would be false for the other rows, so it has to speak of the 25 meters by which the point is raised.

The places go into one shared xunit data member, because two tests need the same list. Repeating inline rows on each test would work too, but the lists could drift apart, and the whole point is that each quadrant is covered in both. I pick the present origin, one in the north-west at −122.42, 37.77, one in the south-east at 144.96, −37.81, and one in the south-west at −70.65, −33.45. None of them, with its offsets, reaches the antimeridian, a pole or the equator. Those are separate questions with their own conventions, such as which end of the longitude range comes back, and I do not want to settle them here.

Mapping there and back is a weak proof by itself. Two functions that share a wrong sign still invert each other. The ellipsoid therefore needs a test with expected values worked out independently. I write the closed form for an earth-centered point in a small helper from the constants A and F: the prime vertical radius is A divided by the square root of 1 − e² sin²(latitude), with e² = F(2 − F), and the polar coordinate is scaled by 1 − e². It leans only on Math, so it cannot inherit a mistake from ToECF.

The frames get the same treatment. At longitude λ, east is (−sin λ, cos λ, 0), and north and up follow from both angles. I send a 1000 meter step along each local axis through the world transform and compare the result with the closed-form center plus the expected vector. A frame that was turned about its up axis would agree with itself in both directions, but it fails this check at once. For the north-east-down transform the first two steps trade places and the third goes against up.

Two rows show the difference. For the present origin, 1000 meters east is about (−107.0, 994.3, 0) in earth-centered axes. For −70.65, −33.45 it is about (943.5, 331.3, 0), so the first component changes sign. The flat mapping now only sees the point 6.20, 46.25, 400; with the south-west row it also sees −70.5932, −33.4044, 545. The expected flat height is 25 in both, while every earth-centered coordinate is different.

The tolerance for the closed form and the frames is a micrometer. Double precision at earth radius resolves about a nanometer, so that leaves room for the few operations involved. The trip back to geodetic coordinates goes through NearGeodetic, which already compares to within a micrometer. This relies on longitudes west of Greenwich coming back as negative radians. That is probably what the engine does, but it still has to be checked by running the west rows.

I leave the helper signatures alone and do not touch the single-precision pivot test that follows the new one. The flat mapping test becomes a theory with three parameters, so it reports four cases under its present name. If one quadrant breaks, the failing row names the coordinates, which is more use than a loop inside one fact that stops at the first bad place.

@@ -28,6 +28,18 @@
 		const string Wkt = "PROJCS[\"local\"]";
 
 		/// <summary>
+		/// One place for each pairing of east or west with north or south: longitude and latitude
+		/// in degrees, height in meters.
+		/// </summary>
+		public static TheoryData<double, double, double> Places => new TheoryData<double, double, double>
+		{
+			{ 6.1432, 46.2044, 375 },
+			{ -122.42, 37.77, 16 },
+			{ 144.96, -37.81, 31 },
+			{ -70.65, -33.45, 520 },
+		};
+
+		/// <summary>
 		/// Converts only longitude and latitude from degrees to radians; the height passes through
 		/// unchanged.
 		/// </summary>
@@ -38,6 +50,16 @@
 			// Passes when the Euclidean distance is within the tolerance; the message shows both
 			// vectors.
 			Assert.True((expected - actual).Length <= tolerance, $"{expected} != {actual}");
+		}
+
+		// the WGS 84 earth-centered point in closed form, independent of the engine's ToECF
+		static dvec3 ExpectedEcf(dvec3 geodetic)
+		{
+			double sinLat = Math.Sin(geodetic.y), cosLat = Math.Cos(geodetic.y);
+			// n is the prime vertical radius of curvature, with e² = f(2 − f).
+			double e2 = F * (2 - F), n = A / Math.Sqrt(1 - e2 * sinLat * sinLat);
+			double r = (n + geodetic.z) * cosLat;
+			return new dvec3(r * Math.Cos(geodetic.x), r * Math.Sin(geodetic.x), (n * (1 - e2) + geodetic.z) * sinLat);
 		}
 
 		// longitude and latitude (radians) as meters on the equator, to within a micrometer
@@ -143,6 +165,34 @@
 			});
 		}
 
+		[Theory]
+		[MemberData(nameof(Places))]
+		public void EllipsoidFramesPointEastNorthAndUpInEveryQuadrant(double lon, double lat, double h)
+		{
+			EngineRun.Run(() =>
+			{
+				var wgs84 = new Ellipsoid(A, F);
+				var place = Rad(lon, lat, h);
+				var center = ExpectedEcf(place);
+				Near(center, wgs84.ToECF(place), 1e-6);
+				NearGeodetic(place, wgs84.ToGeodetic(center));
+
+				// 1000 m along each local axis, in earth-centered coordinates
+				double sinLon = Math.Sin(place.x), cosLon = Math.Cos(place.x), sinLat = Math.Sin(place.y), cosLat = Math.Cos(place.y);
+				var east = new dvec3(-1000 * sinLon, 1000 * cosLon, 0);
+				var north = new dvec3(-1000 * sinLat * cosLon, -1000 * sinLat * sinLon, 1000 * cosLat);
+				var up = new dvec3(1000 * cosLat * cosLon, 1000 * cosLat * sinLon, 1000 * sinLat);
+				var enu = wgs84.GetENUWorldTransform(place);
+				Near(center + east, MathLib.Mul(enu, new dvec3(1000, 0, 0)), 1e-6);
+				Near(center + north, MathLib.Mul(enu, new dvec3(0, 1000, 0)), 1e-6);
+				Near(center + up, MathLib.Mul(enu, new dvec3(0, 0, 1000)), 1e-6);
+				var ned = wgs84.GetNEDWorldTransform(place);
+				Near(center + north, MathLib.Mul(ned, new dvec3(1000, 0, 0)), 1e-6);
+				Near(center + east, MathLib.Mul(ned, new dvec3(0, 1000, 0)), 1e-6);
+				Near(center - up, MathLib.Mul(ned, new dvec3(0, 0, 1000)), 1e-6);
+			});
+		}
+
 		[Fact]
 		public void PivotTakesSinglePrecisionTransformsAndIsANode()
 		{
@@ -164,21 +214,22 @@
 			});
 		}
 
-		[Fact]
-		public void FlatAndEllipsoidWorldsMapOntoEachOther()
+		[Theory]
+		[MemberData(nameof(Places))]
+		public void FlatAndEllipsoidWorldsMapOntoEachOther(double lon, double lat, double h)
 		{
 			EngineRun.Run(() =>
 			{
 				var wgs84 = new Ellipsoid(A, F);
-				var geneva = Rad(6.1432, 46.2044, 375);
-				var pivot = new GeodeticPivot { Origin = geneva, WorldPosition = new dvec3(100, 200, 0) };
+				var origin = Rad(lon, lat, h);
+				var pivot = new GeodeticPivot { Origin = origin, WorldPosition = new dvec3(100, 200, 0) };
 				pivot.SetEllipsoid(wgs84);
 				// a flat point lies at the point's distance along the ellipsoid, in its bearing from the origin
-				var point = Rad(6.20, 46.25, 400);
-				wgs84.SolveGeodeticInverse(geneva, point, out double bearing, out double distance);
+				var point = Rad(lon + 0.0568, lat + 0.0456, h + 25);
+				wgs84.SolveGeodeticInverse(origin, point, out double bearing, out double distance);
 				dvec3 flat = pivot.MapGeodeticToFlat(point);
 				// The flat point lies distance × sin(bearing) east and distance × cos(bearing)
-				// north of (100, 200). Its z is 400 − 375 = 25, its height above the origin.
+				// north of (100, 200). Its z is 25, its height above the origin.
 				Near(new dvec3(100 + distance * Math.Sin(bearing), 200 + distance * Math.Cos(bearing), 25), flat, 1e-6);
 				NearGeodetic(point, pivot.MapFlatToGeodetic(flat));
 				dmat4 world = pivot.ToWorld(point);
@@ -198,7 +249,7 @@
 				dmat4 onEllipsoid = pivot.MapFlatToEllipsoid(MathLib.Translate(flat) * turn);
 				Near((world * turn).GetColumn3(0), onEllipsoid.GetColumn3(0), 1e-9);
 				Near(flat, pivot.MapEllipsoidToFlat(onEllipsoid).Translate, 1e-6);
-				var there = Rad(6.5, 46.0, 0);
+				var there = Rad(lon + 0.3568, lat - 0.2044, 0);
 				// ToWorldPreserveRotation moves a transform to another geodetic point and keeps
 				// its turn relative to the local axes there.
 				Near((pivot.ToWorld(there) * turn).GetColumn3(0), pivot.ToWorldPreserveRotation(world * turn, there).GetColumn3(0), 1e-9);
